The remote config is fetched once, from Start, and after that only if some code calls ForceRefresh. On phones the game is often suspended and resumed for hours without being relaunched. A sale window or interstitial threshold changed on the server then never arrives during that session. A single failed fetch at launch also leaves the session on the kept copy until the next cold start. Coming back to the app should fetch the config again once the downloaded copy is old enough. After a failure it should retry, but not on every resume. Code that needs fresh values should have a public way to request a refresh only when the config is stale, so it does not refetch every time.

Today the download path is simple. Awake applies whatever text is kept under PlayerPrefs "Config", or "{}" if that fails. Start calls ForceRefresh. ForceRefresh does nothing if a fetch is already running or the url is empty. Otherwise it subscribes HandleTextDownloaded and starts the download. HandleTextDownloaded either logs a warning on error, or applies the text, keeps it and raises ConfigDownloaded. Nothing else in the class ever starts another fetch. The object records neither when the last good download happened nor when the last one failed.

That is the cause of the gap. A mobile session can last through many pause and resume cycles, and each of those values stays as it was at launch. That covers Sale.REMOTE_SALE and ITEM_DISCOUNT_SALE with their start and end dates, the interstitial thresholds and Setting.ALLOW_UPLOAD. SaleManager reads ITEM_DISCOUNT_SALE and the notification hours, so a sale added on the server during the day is probably missed until the player kills the app. The failure case is worse. The warning "Config download failed, keeping the current config" is the end of it, and nothing tries again.

I want the refresh to hang off the Unity resume message, OnApplicationPause with paused false. That is the moment a mobile player comes back. It is also cheap: it runs once per resume, not every frame. The decision itself belongs in a public method, RefreshIfStale, that returns whether it started a fetch. The resume handler only calls it, and other code can call it too, for example before showing a sale panel. ForceRefresh stays exactly as it is, for callers that want a fetch regardless of age.

The method needs two new pieces of state: a nullable DateTime for the last good download and one for the last failure. HandleTextDownloaded sets them. On error it records the failure time before the existing warning and return. When Apply rejects the text it also records a failure. That path adds no log line of its own today, and I leave it quiet. On success it stamps lastDownloadUtc and clears lastFailureUtc before keeping the text. The order of PlayerPrefs.SetString, Save, the info log and ConfigDownloaded stays as it is, so BundleManager and the other listeners see nothing different.

Staleness has two rules. If a good download exists and is younger than refreshInterval, the config is fresh and nothing happens. If a failure exists and is younger than retryInterval, we wait, so a server that is down or serving a broken document is not hit on every resume. Otherwise a fetch starts. A download that is stale but followed by a recent failure is therefore held back until retryInterval has passed since that failure, which is what I want. With neither stamp set, the method calls ForceRefresh. That happens only while the first fetch from Start is still running or never completed, and the downloading flag guards the in-flight case.

I use DateTime.UtcNow rather than Time.realtimeSinceStartup. Whether the Unity realtime clock keeps counting while the app is suspended probably differs between platforms, and wall-clock UTC does not depend on it. The cost is the device clock being moved backwards. A small static helper, IsOlder, treats a negative elapsed time as old, so a clock change leads to one fetch instead of freezing the config until the clock catches up. The helper sits at the end of the class next to the other static readers.

RefreshIfStale returns false quietly when the url is empty. ForceRefresh would log "no url, keeping the current config" every time, and the resume path would turn that into a warning on every resume in a scene without a url. It also returns false while downloading is true, before it logs "Config is stale, fetching it again". That way the log never claims a fetch that ForceRefresh would then skip.

There are three new scene fields. refreshOnResume is a bool defaulting to true. refreshInterval defaults to 3600 seconds and retryInterval to 300 seconds. They are public fields like url, so they are set in the scene. For scenes saved before these fields existed, Unity probably takes the field initializers, so the feature is on with those values without touching the scene. A separate bool is clearer than overloading refreshInterval with "0 means off". RefreshIfStale is public, and with such an overload a caller could not tell whether a zero interval means "always refresh" or "never". Here an interval of 0 or less simply makes every stamp old. That is also handy in tests.

An example with refreshInterval 3600. A good download lands at 10:00 UTC and the player resumes at 10:20. Elapsed is 1200 seconds, below 3600, so RefreshIfStale returns false and nothing is fetched. A resume at 11:05 gives 3900 seconds, the download is old, no failure is recorded, and a fetch starts. Today both resumes do nothing, and the 11:05 session keeps the 10:00 values until relaunch.

A failure example with retryInterval 300. The launch fetch fails at 10:00, so lastDownloadUtc is null and lastFailureUtc is 10:00. A resume at 10:03 gives 180 seconds, below 300, so it waits. A resume at 10:06 gives 360 seconds and a fetch starts. If that fetch succeeds, lastFailureUtc is cleared and the hour-long rule takes over. Today the 10:00 failure is final for the session.

Unity probably sends OnApplicationPause(false) once during start-up too, before Start. With neither stamp set, that call would start the fetch early, and Start's ForceRefresh would then return because downloading is true. The outcome is still exactly one launch fetch. The download simply begins a moment sooner, and the same Apply and keep path runs. Since this happens before Start, no behaviour a caller relies on changes.

Comments need to follow. The class summary currently says only that Start fetches url. It gains a sentence about fetching again on resume once the download is older than refreshInterval, and about retryInterval after a failure. The ForceRefresh summary gains "whatever its age", so the difference from RefreshIfStale is plain. The new fields and LastDownloadUtc get summaries in the file's style. LastDownloadUtc is a read-only property, null while only the kept or default config is in use, so code can show or check how current the config is.

Nothing about what callers receive changes. The Config statics, PREFS_KEY, the ConfigDownloaded event, the stored text and Apply are untouched, so every existing use compiles and reads the same values. A test should pin down four things. After a successful download, RefreshIfStale returns false with a large refreshInterval and true with refreshInterval 0. After a failed download, it returns false within retryInterval and true with retryInterval 0. It returns false with an empty url without logging the no-url warning. A good download clears the failure stamp.

@@ -11,6 +11,8 @@
 	/// The game's remote config. The text kept under PlayerPrefs "Config" is applied in Awake (so
 	/// it also serves offline); Start fetches url, and a good download is applied, kept and
 	/// announced with ConfigDownloaded. Values missing from the document take the defaults below.
+	/// Coming back to the app fetches it again once the downloaded copy is older than
+	/// refreshInterval; after a failed fetch it waits retryInterval before trying again.
 	/// </summary>
 	public class ConfigDownloader : WelrinorSingleton<ConfigDownloader>
 	{
@@ -21,9 +23,35 @@
 		/// </summary>
 		public string url;
 
+		/// <summary>
+		/// Whether coming back to the app fetches the config again when it is stale.
+		/// </summary>
+		public bool refreshOnResume = true;
+
+		/// <summary>
+		/// Seconds a downloaded config stays fresh.
+		/// </summary>
+		public float refreshInterval = 3600;
+
+		/// <summary>
+		/// Seconds to wait after a failed fetch before a stale config is fetched again.
+		/// </summary>
+		public float retryInterval = 300;
+
 		public event Action ConfigDownloaded;
 
 		bool downloading;
+		DateTime? lastDownloadUtc;
+		DateTime? lastFailureUtc;
+
+		/// <summary>
+		/// When the config in use was downloaded (UTC) in this run of the app; null while only the
+		/// kept or default config is in use.
+		/// </summary>
+		public DateTime? LastDownloadUtc
+		{
+			get { return lastDownloadUtc; }
+		}
 
 		public static class Config
 		{
@@ -107,8 +135,33 @@
 			ForceRefresh();
 		}
 
-		/// <summary>
-		/// Fetches the config again now, unless a fetch is already running.
+		void OnApplicationPause(bool paused)
+		{
+			if (!paused && refreshOnResume)
+				RefreshIfStale();
+		}
+
+		/// <summary>
+		/// Fetches the config again when no download came in this run or the last one is older
+		/// than refreshInterval, unless a fetch failed within retryInterval. True when a fetch was
+		/// started.
+		/// </summary>
+		public bool RefreshIfStale()
+		{
+			if (downloading || string.IsNullOrEmpty(url))
+				return false;
+			DateTime now = DateTime.UtcNow;
+			if (lastDownloadUtc.HasValue && !IsOlder(lastDownloadUtc.Value, now, refreshInterval))
+				return false;
+			if (lastFailureUtc.HasValue && !IsOlder(lastFailureUtc.Value, now, retryInterval))
+				return false;
+			WelrinorLog.Info("Config is stale, fetching it again");
+			ForceRefresh();
+			return true;
+		}
+
+		/// <summary>
+		/// Fetches the config again now, whatever its age, unless a fetch is already running.
 		/// </summary>
 		public void ForceRefresh()
 		{
@@ -131,11 +184,17 @@
 			downloading = false;
 			if (error)
 			{
+				lastFailureUtc = DateTime.UtcNow;
 				WelrinorLog.Warn("Config download failed, keeping the current config: " + text);
 				return;
 			}
 			if (!Apply(text))
+			{
+				lastFailureUtc = DateTime.UtcNow;
 				return;
+			}
+			lastDownloadUtc = DateTime.UtcNow;
+			lastFailureUtc = null;
 			PlayerPrefs.SetString(PREFS_KEY, text);
 			PlayerPrefs.Save();
 			WelrinorLog.Info("Config downloaded and kept");
@@ -248,5 +307,15 @@
 			DateTime value;
 			return DateTime.TryParse(Str(node, key, null), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out value) ? value : defaultValue;
 		}
+
+		/// <summary>
+		/// True when at least the given seconds lie between then and now, or when the clock has
+		/// gone back past then.
+		/// </summary>
+		static bool IsOlder(DateTime then, DateTime now, float seconds)
+		{
+			double elapsed = (now - then).TotalSeconds;
+			return elapsed < 0 || elapsed >= seconds;
+		}
 	}
 }
